Entries of the hospitalization outcomes classifier cannot be exchanged as coded values. The classifier's registry identifier, 1.2.643.5.1.13.13.11.1064, exists here only as comment text, so code that writes or reads a medical document has to retype it and assemble the code, the classifier name and the wording itself. An entry should be able to put itself into an XML document as a complete coded element. An incoming element should be recognisable as belonging to this classifier and to a given entry. An entry without a number or a name must be refused, leaving the document untouched.

The class describes a classifier whose whole purpose is to be quoted elsewhere: a registry number, an approved wording, and the registry identifier that says which list the number belongs to. The first two are available as IdEHR and NameEHR. The third, 1.2.643.5.1.13.13.11.1064, sits in the class summary and in the comments on ObjectDescription and _Entity, where no program can use it.

That is the cause of the awkwardness. A bare 3 means nothing outside this list, so anyone exporting an outcome needs the identifier next to the number. Today they must copy it out of a comment into their own code. A wrong digit there compiles, produces a well-formed document, and points the receiver at a different classifier, or at none.

So the identifier becomes a public constant, ClassifierOid, beside ObjectDescription. The latter already holds exactly the text needed as the classifier's readable name, so I use it as it stands and do not introduce a second string that could drift from it. Neither ObjectDescription nor _Entity changes its value.

A constant alone would still leave every exporter to pair four attributes correctly, and the easy mistake is taking EhrRusID for the code. The comment on IdEHR calls that field the registry number, and the number is what a receiver looks up in the published list. I want that decision made once, next to the fields, and therefore the entry writes its own element through WriteCodedValue.

The attribute names are code, codeSystem, codeSystemName and displayName, the usual HL7 form for a coded value. They are private constants because the writing and reading sides both need some of them and must not disagree. The element name and its namespace stay with the caller, since the same value may stand under differently named elements depending on the document section.

I considered XmlSerializer attributes, as System.Xml.Serialization is already imported. That would tie the shape of the entity to one document format, and the base class probably has its own ideas about serialization. Writing to an XmlWriter keeps the feature separate, does not touch how the entity is stored, and lets the value be placed in the middle of a larger document.

Take an entry with IdEHR 3 and NameEHR "Выписан". Under the present lines a caller gets an IntField and a StringField and supplies the rest by hand. With the new method and the element name value, the result is an empty element value with code="3", codeSystem="1.2.643.5.1.13.13.11.1064", codeSystemName="Исходы случаев госпитализации" and displayName="Выписан". The writer adds a namespace declaration if the given namespace is not yet in scope.

Incomplete entries need a decision. If NameEHR is blank, an element with an empty displayName looks valid and hides a hole in the reference data, so WriteCodedValue throws InvalidOperationException naming both required fields. Both texts are fetched before the first call to the writer, so a refused entry does not leave a half-open element behind. A caller who prefers to skip such entries can catch the exception and continue with the same writer.

The texts come from Fields[...].Value through Convert.ToString with the invariant culture, which keeps the number free of regional formatting and returns an empty string for null and for DBNull. I trim both, so a name made of spaces counts as empty. One thing still has to be checked: whether an unset IntField reports null or 0. A 0 would be written as code="0", because I cannot tell it from a deliberate zero and see no reason to forbid the number here.

Reading is the other half. ReadRegistryCode is static because the question whether an element belongs to this classifier arises before any entry is loaded. It returns null when codeSystem is different or absent, or when there is no code attribute, and otherwise the trimmed code. It only looks at attributes and never advances the reader, so a caller can try one classifier after another on the same element.

MatchesCodedValue builds on that for a loaded entry. For the entry numbered 3, an element with code="3" and this classifier's identifier matches; the same code under another identifier does not, because ReadRegistryCode yields null. An entry with an empty number matches nothing, even an element whose code is also empty. The comparison is textual, so "03" is not 3; I prefer to reject a spelling that the registry number does not have.

I deliberately leave displayName out of the match. The wording can be revised while the number keeps its meaning, and an outside system may send an older or shortened text. Letting that break recognition would make the name part of the identity. For the same reason there is no version attribute on output: no version of the list is stated beside the identifier, and inventing one would be worse than leaving it off.

The supporting changes are small. The using block gains System.Globalization for the culture and System.Xml for the reader and writer types. The class summary points to the new ability, and the IdEHR and NameEHR properties get a remark saying which attribute each one feeds, since whoever changes the meaning of either field now changes exported documents as well. Their getters stay as they are.

Tests should pin the four attribute values for a complete entry, and that the element lands in the requested namespace while its attributes carry none. They should show that an entry with a missing number, and one with a blank name, throws without producing output. On the reading side they should cover a match, a foreign identifier, a missing code, surrounding spaces in the code, and a reader that still stands on the same element afterwards. A round trip, writing an entry and matching it against its own output, ties both halves together.

@@ -3,7 +3,9 @@
     #region Usings
 
     using System;
+    using System.Globalization;
     using System.Security.Permissions;
+    using System.Xml;
     using System.Xml.Schema;
     using System.Xml.Serialization;
     using System.Runtime.Serialization;
@@ -22,6 +24,7 @@
     /// </para>
     /// <para>Исходы случаев госпитализации	1.2.643.5.1.13.13.11.1064	реестры  - Исходы случаев госпитализаций</para>
     /// <para>Classifier.</para>
+    /// <para>An entry can be written to an XML document as a coded value and recognised in one.</para>
     /// </summary>
     [System.Serializable]
     public class EHR_RUS_NFMGDJ6V36 : EHRDataObject
@@ -49,6 +52,21 @@
         public const string ObjectDescription = "Исходы случаев госпитализации";
 
         /// <summary>
+        /// The registry identifier of this classifier. Together with IdEHR it identifies an entry
+        /// outside this system.
+        /// </summary>
+        public const string ClassifierOid = "1.2.643.5.1.13.13.11.1064";
+
+        // Attribute names of a coded value in an exchanged document.
+        private const string CodeAttribute = "code";
+
+        private const string CodeSystemAttribute = "codeSystem";
+
+        private const string CodeSystemNameAttribute = "codeSystemName";
+
+        private const string DisplayNameAttribute = "displayName";
+
+        /// <summary>
         /// <para>EHR.EHR_RUS_NFMGDJ6V36. Исходы случаев госпитализации 1.2.643.5.1.13.13.11.1064</para>
         /// </summary>
         public new const string _Entity = "EHR.EHR_RUS_NFMGDJ6V36";
@@ -127,6 +145,7 @@
         /// <summary>
         /// <para>speсially - реестровый номер</para>
         /// </summary>
+        /// <remarks>Written as the code attribute of a coded value.</remarks>
         public IntField IdEHR
         {
             get { return (IntField)Fields[aIdEHR]; }
@@ -135,6 +154,7 @@
         /// <summary>
         /// <para>correct - Текстовое описание</para>
         /// </summary>
+        /// <remarks>Written as the displayName attribute of a coded value.</remarks>
         public StringField NameEHR
         {
             get { return (StringField)Fields[aNameEHR]; }
@@ -153,6 +173,78 @@
             set { Fields[pEhrRusRefBooks].Value = value; }
         }
         #endregion // Public properties
+
+        #region Coded value
+
+        /// <summary>
+        /// Writes this entry as an empty element with the code, codeSystem, codeSystemName and
+        /// displayName attributes. The attributes carry no namespace.
+        /// </summary>
+        /// <param name="writer">The writer, placed where the element has to appear.</param>
+        /// <param name="localName">The element name that the document expects.</param>
+        /// <param name="namespaceUri">The namespace of the element.</param>
+        /// <exception cref="InvalidOperationException">IdEHR or NameEHR is empty.</exception>
+        public void WriteCodedValue(XmlWriter writer, string localName, string namespaceUri)
+        {
+            // Both texts are read before the first write, so a refused entry leaves the document
+            // as it was.
+            string code = GetCodedText(aIdEHR);
+            string name = GetCodedText(aNameEHR);
+
+            if (code.Length == 0 || name.Length == 0)
+            {
+                throw new InvalidOperationException(
+                    "An entry of " + _Entity + " needs both " + aIdEHR + " and " + aNameEHR
+                    + " to be written as a coded value.");
+            }
+
+            writer.WriteStartElement(localName, namespaceUri);
+            writer.WriteAttributeString(CodeAttribute, code);
+            writer.WriteAttributeString(CodeSystemAttribute, ClassifierOid);
+            writer.WriteAttributeString(CodeSystemNameAttribute, ObjectDescription);
+            writer.WriteAttributeString(DisplayNameAttribute, name);
+            writer.WriteEndElement();
+        }
+
+        /// <summary>
+        /// Reads the registry number from the element the reader stands on. The reader does not move.
+        /// </summary>
+        /// <param name="reader">The reader, placed on the coded element.</param>
+        /// <returns>The code, or null when the element has none or belongs to another classifier.</returns>
+        public static string ReadRegistryCode(XmlReader reader)
+        {
+            if (reader.GetAttribute(CodeSystemAttribute) != ClassifierOid)
+            {
+                return null;
+            }
+
+            string code = reader.GetAttribute(CodeAttribute);
+            return code == null ? null : code.Trim();
+        }
+
+        /// <summary>
+        /// Tells whether the element the reader stands on refers to this entry. The displayName is
+        /// not compared, because the wording may differ while the number means the same.
+        /// </summary>
+        /// <param name="reader">The reader, placed on the coded element.</param>
+        public bool MatchesCodedValue(XmlReader reader)
+        {
+            string code = GetCodedText(aIdEHR);
+
+            // An entry without a number matches nothing, not even an empty code.
+            return code.Length > 0 && code == ReadRegistryCode(reader);
+        }
+
+        /// <summary>
+        /// The field value as trimmed, culture-independent text. An empty field gives an empty string.
+        /// </summary>
+        private string GetCodedText(string fieldName)
+        {
+            object value = Fields[fieldName].Value;
+            return Convert.ToString(value, CultureInfo.InvariantCulture).Trim();
+        }
+
+        #endregion // Coded value
 
         #region Methods
 
